The note export code repeats itself. The two export constructors copy the same three fields. The export routine tests the same flag three times, checks a null note and null data separately, and checks file data twice in a row.

Please tidy the export path so each rule is stated once. The output, the exceptions and the order of server requests must stay exactly as they are now.

ExportNote begins with two separate `if` blocks that throw the same "[NOTE]" message: one when the note is null, one when its Data is null. It then checks `isExportFiles` three times.

The first check fetches the attached files and downloads each one's data. The second validates the files, but only when `note.Files` is non-null and non-empty. Inside that loop it tests `file.Data == null` and then `string.IsNullOrWhiteSpace(file.Data)`, each throwing the same "[FILE]" message. The third check picks which `_ExportNoteObj` constructor to call. That constructor pair also duplicates work: the two-argument one repeats the three assignments of the one-argument one, then builds its file list by hand.

Most of these guards are redundant. `IsNullOrWhiteSpace` already covers null. The `Files != null && Count > 0` guard cannot change the outcome. If `note.Files` were null, the download loop just above would already have thrown. An empty list makes the validation loop do nothing. So validation can move inside the first `isExportFiles` block, straight after the download loop. The constructor choice becomes a single conditional expression. The two note checks merge into one condition with the same message.

I considered validating each file inside the download loop, right after its data is filled. That would throw before the remaining files are downloaded, which changes how many requests a failing export sends. It would also leave the passed note's Files only partly filled. So I keep a separate validation pass that runs only after every download.

For the constructors, the two-argument overload chains to the one-argument one with `: this(note)`. It then builds Files with `Select(...).ToList()`; `System.Linq` is already imported. The parameterless constructor that Newtonsoft needs for ImportNote stays as it is. The serialized shape does not change: TypeId, Name, Data and Files, with Files still written as null when files are not exported.

Example: a note with two attached files, where the second download returns Data "  ". Today both downloads run, the first file passes, and the second throws "The Note object is incomplete [FILE]". The new code downloads both, then throws the same exception on the second file. With `isExportFiles` false, both versions skip all file requests and produce JSON with "Files":null. A note with Data null throws "[NOTE]" in both versions.

Callers that pass a note object or a note id keep the same results. The id overload still turns a failed fetch into a "[NOTE]" exception through the merged check. A test should pin down that an export without files serializes Files as null. It should also check that a whitespace-only file still makes the export throw only after every file has been downloaded.

@@ -271,20 +271,9 @@
             }
 
 
-            public _ExportNoteObj(NoteObject note, List<FileObject> fileObjects)
-            {
-                TypeId = note.TypeId;
-                Name = note.Name;
-                Data = note.Data;
-
-                var expFiles = new List<_ExportFileObj>();
-
-                foreach(var f in fileObjects)
-                {
-                    expFiles.Add(new _ExportFileObj(f));
-                }
-
-                Files = expFiles;
+            public _ExportNoteObj(NoteObject note, List<FileObject> fileObjects) : this(note)
+            {
+                Files = fileObjects.Select(f => new _ExportFileObj(f)).ToList();
             }
 
             /// <summary>
@@ -328,12 +317,7 @@
         /// </summary>
         public static async Task<string> ExportNote(NoteObject note, int userId, string token, bool isExportFiles = true)
         {
-            if (note == null)
-            {
-                throw new Exception("The Note object is incomplete [NOTE]");
-            }
-
-            if (note.Data == null)
+            if (note == null || note.Data == null)
             {
                 throw new Exception("The Note object is incomplete [NOTE]");
             }
@@ -347,18 +331,11 @@
                     var rfile = await FileModel.DownloadFileAsync(file.Id, userId, token);
                     file.Data = rfile.Data;
                 }
-            }
-
-            // Every attached file must have non-blank data, otherwise the whole export throws.
-            if (isExportFiles && note.Files != null && note.Files.Count > 0)
-            {
+
+                // Every attached file must have non-blank data, otherwise the whole export throws.
+                // The check runs only after all files have been downloaded.
                 foreach (FileObject file in note.Files)
                 {
-                    if (file.Data == null)
-                    {
-                        throw new Exception("The Note object is incomplete [FILE]");
-                    }
-
                     if (string.IsNullOrWhiteSpace(file.Data))
                     {
                         throw new Exception("The Note object is incomplete [FILE]");
@@ -366,16 +343,7 @@
                 }
             }
 
-            _ExportNoteObj expNote;
-
-            if (isExportFiles)
-            {
-                expNote = new _ExportNoteObj(note, note.Files);
-            }
-            else
-            {
-                expNote = new _ExportNoteObj(note);
-            }
+            _ExportNoteObj expNote = isExportFiles ? new _ExportNoteObj(note, note.Files) : new _ExportNoteObj(note);
 
             // Uses Newtonsoft defaults, so Files is written as null when files are not exported.
             return JsonConvert.SerializeObject(expNote);
